For the "7-2020" and "2021" rules the calculator gives only one yearly tax figure. None of the per-band fields are filled on that path, so a screen cannot show how much income fell into each band, what each band charged, or which lower bands were lost once the yearly income passes 600000. The tax itself comes from a chain of hand-typed fixed amounts that must be kept in step with the band figures by hand. The newer rules should report a full per-band breakdown, and the tax should follow directly from the band figures. Every tax total must stay exactly as it is today.

Under "7-2020" and "2021", Calc_Net_Sal_7_2020 works out yearly_taxable_amount. It floors the income to a multiple of 10 and takes off the 9000 personal exemption, but it keeps the 15000 bracket in the amount. It then walks a ladder of eleven comparisons. Each rung but the last computes yearly_tax as the part above one band start, times a rate, plus a fixed number: 375, 1875, 4125, 32125, 77125, and then 77500, 79750, 82000, 85000 and 90000 above the limits. Besides the taxable amounts, gross_sal and the insurance shares, only yearly_tax, final_yearly_tax, monthly_tax and Net_sal are written. The taxable1_amount to tax4_amount fields and the discount fields are never set on this path. The main screen calls intialiseCalcValues before Calc_Net_Sal, and Calc_Gross_Sal calls it before its final run, so under the newer rules those fields read zero.

The result is that the newer and more detailed tax table has no breakdown at all. The older path has one, even though it is simpler. The existing four-slot fields do not fit the newer table either. That table has seven bands: 0 to 15000 at 0, then 2.5%, 10%, 15%, 20% and 22.5%, and 25% above 400000. There is also the rule where high incomes lose their lower bands, which those fields have no way to show.

The fixed bases are themselves the weak point. They are running sums of the band widths times their rates, worked out by hand. 375 is 15000 at 2.5%. 1875 adds 15000 at 10%, 4125 adds 15000 at 15%, 32125 adds 140000 at 20%, and 77125 adds 200000 at 22.5%. The bases above 600000 follow one pattern: each limit passed removes the lowest remaining band, and the band that becomes lowest is stretched down to 0. Past 600000, 0 to 30000 is at 2.5%, which gives 750+1500+2250+28000+45000 = 77500. Past 700000, 0 to 45000 is at 10%, giving 4500+2250+28000+45000 = 79750. Past 800000 it gives 9000+28000+45000 = 82000. Past 900000 it gives 40000+45000 = 85000. Past 1000000 it is 400000 at 22.5%, which is 90000. Since every base can be derived, I would rather derive them than store them. That also gives me the per-band numbers for free.

So I put the table next to the figures it comes from, inside calc72020. band_starts holds 0, amount_exempted_tax_bracket, tax1, tax2, tax3, tax4 and tax5. band_rates holds 0, tax1_percentage through tax5_percentage, and tax6_percentage for the top band. band_limits holds tax1_limit through tax5_limit in rising order. The mapping follows the rungs being replaced: above tax1 the old code charges tax2_percentage, and above tax5 it charges tax6_percentage, so band i is charged band_rates[i] from band_starts[i]. tax6 itself, 600000, stays unused as it is today. The arrays are declared after the scalar fields in the same class, so the initialisers read the values already set.

The new public method Calc_Tax_Bands_7_2020 takes the yearly amount. It first counts how many limits the amount strictly exceeds, which keeps the old ">" tests. The limits rise, so that count is exactly the number of removed bands. It then walks the bands from that index upward. The first band kept starts at 0 and every later band starts at its own start. For each band it records the start used, the rate, the amount taxed in the band and the tax on it, and it stops at the first band whose start is not below the amount. It returns the sum. Calc_Net_Sal_7_2020 assigns that sum to yearly_tax where the ladder and the outer "more than 15000" test used to be. The lines after it are untouched, so final_yearly_tax, monthly_tax and Net_sal follow as before.

The outer test does not need a replacement. An amount of 15000 or less falls wholly in the zero-rate band and sums to 0, which matches the old "else yearly_tax = 0". An amount of 0 stops at the first band, because 0 is not above its start of 0, so nothing is recorded. yearly_taxable_amount is never negative, because the code above clamps it.

I considered keeping the ladder for the total and filling the breakdown beside it. That would leave two descriptions of the same table, and they could drift apart, which is exactly the maintenance problem I want to remove. I also considered reusing taxable1_amount to tax4_amount, but four slots cannot hold seven bands. They also mean something different on the older path, where tax4 is a threshold rather than a start. The older path keeps those fields exactly as they are.

The breakdown goes into four public static arrays: band_taxable_amounts, band_tax_amounts, band_starts_applied and band_rates_applied. Each is sized from the band table, lowest band first. There is also a public static int, bands_removed. This fits how the class already hands back results, through static fields read right after a call. Slots for removed bands and for bands above the amount stay at 0, so a screen can tell a lost band from a band that was simply not reached by reading bands_removed.

Stale values matter here for the same reason intialiseCalcValues exists: a run with a lower income fills fewer slots than one before it with a higher income. So the method zeroes all four arrays and bands_removed first, through a private clearBands7_2020 helper. intialiseCalcValues calls that helper as well. The "2019"/"2020" branch of Calc_Net_Sal calls it too, so switching a session back to the older rules does not leave a newer breakdown on display. Its doc comment now says so. The comment on calc72020 that said the limits "change the fixed base added in Calc_Net_Sal_7_2020" is no longer true, so I rewrite it. I also extend the header comment and the intialiseCalcValues and Calc_Net_Sal_7_2020 comments to mention the breakdown.

Two worked amounts show the change. A yearly taxable amount of 20000 passes no limit. Today it reaches the last rung and gets (20000−15000)×0.025 = 125. With the new method, band 0 records 15000 at 0 and band 1 records 5000 at 2.5% = 125. The total is again 125, bands_removed is 0, and slots 2 to 6 stay 0.

A yearly taxable amount of 650000 passes only the 600000 limit. Today it takes the tax1_limit rung: (650000−400000)×0.25 + 77500 = 140000. With the new method bands_removed is 1 and slot 0 stays 0. Band 1 starts at 0 and runs to 30000, giving 750. The remaining bands give 1500, 2250, 28000 and 45000, and the top band gives 250000×0.25 = 62500. The total is 140000, and band_starts_applied[1] shows 0 rather than 15000.

Exactness matters, because Calc_Gross_Sal compares rounded shortfalls and tests may compare totals exactly. yearly_taxable_amount is always a whole multiple of 10: it is a floored multiple of 10 minus 9000. Multiplying such a number by 0.025, 0.1, 0.15, 0.2, 0.225 or 0.25 gives a true result that is a multiple of 0.25. That is exactly representable, and a correctly rounded double product lands on it. Every band tax is therefore exact, and so is their sum, which stays far below the range where doubles lose integers or quarters. The old ladder is exact for the same reason. The two therefore agree bit for bit, not just to the cent.

A test should check that the method matches the old formulas on both sides of every boundary. At exactly 600000 nothing is removed and the tax is 77125 + 200000×0.25 = 127125. At 600010 one band is removed and the tax is 77500 + 200010×0.25 = 127502.5. Similar pairs are needed at 700000, 800000, 900000 and 1000000, plus 15000, 15010, 30000 and 400000. The test should also check that the slots sum to the total, that bands_removed goes from 0 to 5, and that a high-income run followed by a low one leaves no value in the upper slots. Monthly figures and Calc_Gross_Sal results for "7-2020" and "2021" should not move at all.

@@ -6,7 +6,8 @@
  * motaghairTemp and asasi/motaghair for the older rules), then call Calc_Net_Sal or
  * Calc_Gross_Sal. The year string picks both the insurance routine and the tax routine. Most
  * inputs and results are public static fields, so every instance reads and overwrites the same
- * values, and a result lasts only until the next call.
+ * values, and a result lasts only until the next call. The newer tax rules also leave a per-band
+ * breakdown of the yearly tax in the static band arrays.
  */
 using System;
 
@@ -32,6 +33,22 @@
             Legal_exemptions, Amount, asasi, motaghair, asasiTemp, motaghairTemp, asasiCurrent, motaghairCurrent,
             Net_sal, gross_sal, asasiWorkers_share, motaghairWorkers_share, workers_share, asasiEmployers_share,
             motaghairEmployers_share, employers_share;
+        /// <summary>
+        /// Band breakdown for the "7-2020" and "2021" rules, one slot per band of the fixed table,
+        /// lowest band first: the yearly amount taxed in the band, the tax charged on it, the start
+        /// actually used for it and its rate. Bands that a high income loses, and bands above the
+        /// amount, keep 0 in every slot. Filled by Calc_Net_Sal_7_2020 and cleared by
+        /// intialiseCalcValues and by the older-rule path of Calc_Net_Sal.
+        /// </summary>
+        public static double[] band_taxable_amounts = new double[calc72020.band_starts.Length],
+            band_tax_amounts = new double[calc72020.band_starts.Length],
+            band_starts_applied = new double[calc72020.band_starts.Length],
+            band_rates_applied = new double[calc72020.band_starts.Length];
+        /// <summary>
+        /// Number of lower bands removed because the yearly taxable amount exceeds the limits of
+        /// the newer rules: 0 up to 600000, then one more for each limit passed, up to 5.
+        /// </summary>
+        public static int bands_removed;
         /// <summary>
         /// Per-instance rates for the older two-part insurance, set by whichever GetRes_Calc_*
         /// method ran last; changing them on one instance leaves other instances unchanged, unlike
@@ -77,7 +94,8 @@
         /// <summary>
         /// Fixed yearly figures used by the "7-2020" and "2021" tax path: a personal exemption, a
         /// zero-rate first bracket of 15000, band starts tax1 to tax5 with their rates, and limits
-        /// above 600000 that change the fixed base added in Calc_Net_Sal_7_2020.
+        /// above 600000; each limit the yearly amount passes removes the lowest remaining band, as
+        /// Calc_Tax_Bands_7_2020 applies it.
         /// </summary>
         class calc72020
         {
@@ -86,6 +104,13 @@
              tax2_limit = 700000, tax3_limit = 800000, tax4_limit = 900000, tax5_limit = 1000000,
              tax1 = 30000, tax1_percentage = 0.025, tax2 = 45000, tax2_percentage = 0.1, tax3 = 60000, tax3_percentage = 0.15,
              tax4 = 200000, tax4_percentage = 0.2, tax5 = 400000, tax5_percentage = 0.225, tax6 = 600000, tax6_percentage = 0.25;
+            // Band table built from the figures above, lowest band first: band i starts at
+            // band_starts[i] and runs to the next start at band_rates[i]; the last band has no end.
+            public static readonly double[] band_starts = { 0, amount_exempted_tax_bracket, tax1, tax2, tax3, tax4, tax5 };
+            public static readonly double[] band_rates = { 0, tax1_percentage, tax2_percentage, tax3_percentage, tax4_percentage, tax5_percentage, tax6_percentage };
+            // Limits in rising order; passing the first removes the zero-rate band, passing the
+            // second also removes the 2.5% band, and so on.
+            public static readonly double[] band_limits = { tax1_limit, tax2_limit, tax3_limit, tax4_limit, tax5_limit };
         }
     
 
@@ -129,7 +154,8 @@
         /// <summary>
         /// Clears the band and discount fields because Calc_Net_Sal_2019 writes only the fields its
         /// branch uses; for example, a top-band run sets no discount, so a discount from an earlier
-        /// lower-band run would still be visible without this reset.
+        /// lower-band run would still be visible without this reset. The band breakdown of the
+        /// newer rules is cleared too.
         /// </summary>
         public void intialiseCalcValues() {
             discount = 0;
@@ -142,6 +168,19 @@
             tax2_amount = 0;
             taxable1_amount = 0;
             tax1_amount = 0;
+            clearBands7_2020();
+        }
+        /// <summary>
+        /// Zeroes the band breakdown of the newer rules so no slot keeps a value from an earlier
+        /// run with a higher income.
+        /// </summary>
+        private void clearBands7_2020()
+        {
+            Array.Clear(band_taxable_amounts, 0, band_taxable_amounts.Length);
+            Array.Clear(band_tax_amounts, 0, band_tax_amounts.Length);
+            Array.Clear(band_starts_applied, 0, band_starts_applied.Length);
+            Array.Clear(band_rates_applied, 0, band_rates_applied.Length);
+            bands_removed = 0;
         }
     // current 2020 insurance vlaues should be updated by Egyptionn laws
     public void getResInsurance2020() {
@@ -420,12 +459,14 @@
         /// <summary>
         /// "2019" and "2020" use the older resource bands, even though Calc_soc_Ins gives "2020"
         /// the newer insurance; "7-2020" and "2021" use the fixed newer bands. Both paths then
-        /// record the monthly personal exemption times period.
+        /// record the monthly personal exemption times period. The older path also zeroes the
+        /// newer band breakdown, which it does not use.
         /// </summary>
         public void Calc_Net_Sal(double Temp_Gross_Sal, double Temp_Legal_exemptions)
         {
             if (currentYear == "2020" || currentYear=="2019")
             {
+                clearBands7_2020();
                 Calc_Net_Sal_2019(Temp_Gross_Sal, Temp_Legal_exemptions);
                 amount_exempted_personal_applied = amount_exempted_personal / 12 * period;
             }
@@ -438,7 +479,8 @@
         /// <summary>
         /// The personal exemption comes off the floored yearly income, but the 15000 bracket stays
         /// in the amount and is taxed at zero by the band table; there is no discount, so
-        /// final_yearly_tax equals yearly_tax.
+        /// final_yearly_tax equals yearly_tax. The amount and tax of every band are left in the
+        /// band breakdown fields.
         /// </summary>
         public void Calc_Net_Sal_7_2020(double Temp_Gross_Sal, double Temp_Legal_exemptions)
         {
@@ -456,64 +498,52 @@
                     yearly_taxable_amount = Temp_yearly_taxable_amount;     // tax_exempted will be included in the tax_brackets by -15000
                 }
                 // Calc Tax on the taxable portion of the amount
-            if((yearly_taxable_amount - calc72020.amount_exempted_tax_bracket) > 0)  {
-            // Above 600000, every branch keeps the 25% rate over tax5 but adds a larger fixed base
-            // for each higher limit, so the branches must test from the largest limit down.
-            if (yearly_taxable_amount > calc72020.tax5_limit)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax5) * calc72020.tax6_percentage + 90000;
-            }
-            else if (yearly_taxable_amount > calc72020.tax4_limit)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax5) * calc72020.tax6_percentage + 85000;
-            }
-            else if (yearly_taxable_amount > calc72020.tax3_limit)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax5) * calc72020.tax6_percentage + 82000;
-            }
-            else if (yearly_taxable_amount > calc72020.tax2_limit)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax5) * calc72020.tax6_percentage + 79750;
-            }
-            else if (yearly_taxable_amount > calc72020.tax1_limit)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax5) * calc72020.tax6_percentage + 77500;
-            }
-            else if (yearly_taxable_amount > calc72020.tax5)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax5) * calc72020.tax6_percentage + 77125;
-            }
-            else if (yearly_taxable_amount > calc72020.tax4)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax4) * calc72020.tax5_percentage + 32125;
-            }
-            else if (yearly_taxable_amount > calc72020.tax3)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax3) * calc72020.tax4_percentage + 4125;
-            }
-            else if (yearly_taxable_amount > calc72020.tax2)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax2) * calc72020.tax3_percentage + 1875;
-            }
-            else if (yearly_taxable_amount > calc72020.tax1)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.tax1) * calc72020.tax2_percentage + 375;
-            }
-            else if (yearly_taxable_amount > calc72020.amount_exempted_tax_bracket)
-            {
-                yearly_tax = (yearly_taxable_amount - calc72020.amount_exempted_tax_bracket) * calc72020.tax1_percentage;
-              } 
-            }
-            else
-            {
-                // A yearly taxable amount of 15000 or less pays no tax.
-                yearly_tax = 0;
-            }
+                // An amount of 15000 or less stays in the zero-rate band and pays no tax.
+                yearly_tax = Calc_Tax_Bands_7_2020(yearly_taxable_amount);
                 // Show final
                 gross_sal = Amount;
                 final_yearly_tax = yearly_tax;
                 monthly_tax = yearly_tax / 12.0;
                 Net_sal = monthly_taxable_amount - monthly_tax + Temp_Legal_exemptions;
+        }
+
+        /// <summary>
+        /// Taxes a yearly amount under the newer band table and fills the band breakdown. Each
+        /// limit the amount passes removes the lowest remaining band, and the band that is then
+        /// lowest starts at 0 instead of its own start. Example: 650000 passes only the first
+        /// limit, so 0 to 30000 is taxed at 2.5% and the whole tax is 140000.
+        /// </summary>
+        public double Calc_Tax_Bands_7_2020(double yearly_amount)
+        {
+            clearBands7_2020();
+            int removed = 0;
+            foreach (double limit in calc72020.band_limits)
+            {
+                if (yearly_amount > limit)
+                {
+                    removed++;
+                }
+            }
+            bands_removed = removed;
+            double total = 0;
+            int bandCount = calc72020.band_starts.Length;
+            for (int band = removed; band < bandCount; band++)
+            {
+                // the lowest band kept absorbs every removed band below it
+                double start = (band == removed) ? 0 : calc72020.band_starts[band];
+                if (yearly_amount <= start)
+                {
+                    break;
+                }
+                double end = (band + 1 < bandCount) ? calc72020.band_starts[band + 1] : yearly_amount;
+                double taxable = Math.Min(yearly_amount, end) - start;
+                band_starts_applied[band] = start;
+                band_rates_applied[band] = calc72020.band_rates[band];
+                band_taxable_amounts[band] = taxable;
+                band_tax_amounts[band] = taxable * calc72020.band_rates[band];
+                total += band_tax_amounts[band];
+            }
+            return total;
         }
 
         #endregion
